Archive reads through the spreader are slow when several archive requests target the same remote meter. Each request is handled on its own, so the meter is selected on its receiver again for every single request, and each request then goes to the receiver as a separate one-element batch. Current-value reads already avoid this by grouping requests per meter, and the archive path carries a note that it should do the same. Archive requests for one meter should share a single selection and travel to the receiver as one batch. The caller's array order and per-request results must stay as they are.

Today `GetArhPars` walks `PVs` by index. For every element it looks up the receiver in `pull.AdrRemote_RemDevice`, turns `NameP1` into the selection value by parsing it as decimal and reading those digits as hex, and calls `pull.wmdevice.NewCurrPar` with `pull.SetCurrentAddress`. If that selection answers with quality 192, it builds one `ParamValArh` addressed to the receiver, wraps it in a one-element array for `pull.wmdevice.GetArhPars`, and copies `a.vals` back. Otherwise the element's `vals` is left untouched. The comment above the loop already admits that this should be grouped by meter to speed things up.

The cost shows up as soon as one meter has more than one archive request, for example several parameters or several date ranges. Take `PVs` holding requests for "101", "102" and "101" again. The present loop selects 257, then 258, then 257 again, and sends three separate one-element archive batches. Each selection is a round trip over the radio link, and the second selection of 257 only undoes the switch to 258.

`GetCurrPars` already groups, but it does so by sorting `PVs` in place with `Array.Sort` and cutting runs of equal `NameP1`. I do not want to copy that for archives. Sorting reorders the caller's array, and `Array.Sort` is not stable, so requests for the same meter could also change order among themselves. Archive callers probably index their own array afterwards, so I keep `PVs` as given. Instead I collect the requests into a `Dictionary<string, List<ParamValArh>>` keyed by `NameP1`, with a separate `List<string>` that remembers the order in which meters first appear. Requests inside a group keep their original relative order, and the groups are processed in first-appearance order, so the sequence of selections stays predictable.

For each group the meter is looked up and selected exactly as before, with the same conversion and the same `NewCurrPar` call and quality check against 192. On success I build one array of copies carrying the receiver address plus each request's `NameP2`, `NameP3`, `DateStart` and `DateEnd`, send it as a single `GetArhPars` batch, and copy `vals` back by index. This relies on `wmdevice` filling the batch elements in place, which `GetCurrPars` already assumes for current values. On a failed selection the whole group is skipped and every `vals` in it stays as it was, which matches the present per-element behaviour. I deliberately do not adopt the current-value habit of writing a value carrying only the quality and the current time there, because callers of the archive path may well test `vals` for its previous state.

With the new lines the example above gives a selection of 257 followed by one archive batch of two copies for "101", then a selection of 258 followed by one batch of one copy for "102". The values land in `PVs[0]` and `PVs[2]` for "101" and `PVs[1]` for "102", in the same positions as today. A batch with a single meter and a single request behaves exactly as now, with one selection and a one-element batch.

Edge cases stay close to today. An empty `PVs` still does nothing, because the outer length check stays. An address missing from `AdrRemote_RemDevice` still throws `KeyNotFoundException` when its group is reached. There is one subtle difference: groups that come before it are now fully served, including their requests that sit later in the array than the bad one, whereas the old loop stopped at the first bad index. A null `NameP1` probably threw from the address map before and now throws from the grouping dictionary instead. Either way it is an exception, and I consider that acceptable.

Besides the body, the doc summary of `GetArhPars` describes per-request handling and has to say that requests are grouped per meter, that `PVs` keeps its order, and that the group's `vals` stay untouched on a failed selection. The old grouping note turns into a description of what the code now does. The current-value path and `FindE` need nothing.

A test should pin down that archive requests for "101", "102", "101" trigger two selections with values 257 and 258 and two archive calls of sizes two and one. It should check that each `PVs[i].vals` still matches its own request and that the array order is unchanged. A second case should check that a non-192 selection leaves existing `vals` of every request in that group intact while other meters are still served.

@@ -113,21 +113,37 @@
         }
 
         /// <summary>
-        /// Handles each request on its own. It selects the meter on its receiver, and only when the
-        /// selection returns quality 192 does it forward one archive request addressed to the
-        /// receiver and copy back vals. Otherwise that element's vals is left as it was.
+        /// Groups the requests by meter address in the order meters first appear, without
+        /// reordering PVs. Each meter is selected on its receiver once, and only when the selection
+        /// returns quality 192 is the whole group forwarded as one archive batch addressed to the
+        /// receiver and vals copied back. Otherwise the vals of that group are left as they were.
         /// </summary>
         public override void GetArhPars(ParamValArh[] PVs)
         {
             if (PVs.Length > 0)
             {
-                // на самом деле нужно группировать по счётчикам и состояниям чтобы ускорить процедуру
-                // в качестве  гениратора состояний  буду использовать порядковый номер  состояния
-                for (int i = 0; i < PVs.Length; i++)
+                // запросы группируются по счётчикам, чтобы ускорить процедуру:
+                // счётчик выбирается на ретрансляторе один раз на группу, порядок PVs не меняется
+                List<string> meters = new List<string>();
+                Dictionary<string, List<ParamValArh>> groups = new Dictionary<string, List<ParamValArh>>();
+                foreach (ParamValArh pv in PVs)
                 {
+                    List<ParamValArh> grp;
+                    if (!groups.TryGetValue(pv.NameP1, out grp))
+                    {
+                        grp = new List<ParamValArh>();
+                        groups.Add(pv.NameP1, grp);
+                        meters.Add(pv.NameP1);
+                    }
+                    grp.Add(pv);
+                }
+
+                foreach (string meter in meters)
+                {
+                    List<ParamValArh> group = groups[meter];
                     // узнаём  адрес остойчива 
-                    string addrdevice = pull.AdrRemote_RemDevice[PVs[i].NameP1].ParentDeviceAddress;
-                    int j = int.Parse(PVs[i].NameP1);
+                    string addrdevice = pull.AdrRemote_RemDevice[meter].ParentDeviceAddress;
+                    int j = int.Parse(meter);
                     j = Convert.ToInt32(j.ToString(System.Globalization.CultureInfo.InvariantCulture), 16);
                     
                     // устанавливаем  ретранслятор 
@@ -136,17 +152,22 @@
                     ParametrValue parametrValue = pull.wmdevice.NewCurrPar(addrdevice, pull.SetCurrentAddress, "", "", "", j);
                     if (parametrValue.Qualit == 192)
                     {
-                        ParamValArh a = new ParamValArh
-                                            {
-                                                NameP1 = addrdevice,
-                                                NameP2 = PVs[i].NameP2,
-                                                NameP3 = PVs[i].NameP3,
-                                                DateStart = PVs[i].DateStart,
-                                                DateEnd = PVs[i].DateEnd
-                                            };
-                        ParamValArh[] PVs2 = new[]{a};
+                        // набор запросов к счётчику передаём целым пакетом
+                        ParamValArh[] PVs2 = new ParamValArh[group.Count];
+                        for (int i = 0; i < group.Count; i++)
+                            PVs2[i] = new ParamValArh
+                                          {
+                                              NameP1 = addrdevice,
+                                              NameP2 = group[i].NameP2,
+                                              NameP3 = group[i].NameP3,
+                                              DateStart = group[i].DateStart,
+                                              DateEnd = group[i].DateEnd
+                                          };
                         pull.wmdevice.GetArhPars(PVs2);
-                        PVs[i].vals = a.vals;
+
+                        // распределение ответов по запросам
+                        for (int i = 0; i < group.Count; i++)
+                            group[i].vals = PVs2[i].vals;
                     }
 
                 }
